The per-item factory that builds the settings popup's option template is one long lambda. Building the centered image and translated name stack makes up most of it, and the style and converter lookups sit there as inline casts on an untyped resource lookup. That makes the item layout hard to follow at a glance and invites more copy-pasted casts as items grow. The factory should read as a short outline of the item, with the option content built in its own place and resources looked up by type. The rendered items, bindings and lookup behaviour must stay exactly the same.

Today the lambda passed to the DataTemplate builds everything for one option item inline. After the check-mark image is bound to HasCode and added to the grid, the same body creates a StackLayout with Spacing 10 and centered vertical options. It creates an Image bound to "Image" and adds it to the stack. It creates a Label with centered horizontal options, word wrapping and a Style taken from `(Style)FindTemplateResource("TextStyleLight")`. It binds the label's text to "Name" through a converter taken from `(IValueConverter)FindTemplateResource("TranslateConverter")`, adds the label, and finally adds the stack to the grid before the grid is wrapped in a MouseOverContentView. Roughly half of the factory is this one sub-tree, and each resource lookup carries its own cast.

The cause of the awkwardness is not a bug. The factory mixes two levels of detail: the outline of the item (grid, check mark, content, hover wrapper) and the step-by-step assembly of the content. On top of that, FindTemplateResource returns object, so every caller has to cast and has to remember that the cast decides what happens for a missing key or a wrongly typed entry.

I want to move the content sub-tree into a private method that returns the finished StackLayout, and give the lookup a typed overload so the content code asks for a Style or an IValueConverter directly. The factory then adds the stack with a single call, in the same position as before, right after the check mark. The return type has to be spelled StackLayout rather than a general view type. Inside this namespace the bare name View would resolve to the Matrix.View namespace, not the Xamarin.Forms class.

The timing of work matters for templates, so the new method must be called from inside the factory lambda, not once when CreateOptionItemTemplate runs. That way every item still gets its own Image, Label and StackLayout, and the resource lookups still happen each time content is created, exactly as today. The helper is an instance method because it calls FindTemplateResource, which reads the page's Resources. The lambda already captures the page for the same reason, so nothing changes there. The caller that invokes CreateOptionItemTemplate().CreateContent() keeps getting a freshly built frame.

Inside the helper I build the image and the label first, then create the StackLayout with a Children collection initializer holding the image and the label in that order. A collection initializer calls Add in sequence, so the child order and the resulting layout are the same as the two separate Add calls. The stack is now constructed after its children rather than before. Nothing observable depends on that order, because no bindings or resource lookups touch the stack itself. The comment about a missing TranslateConverter moves with the label and says "lookup" instead of "cast", since the cast is no longer visible at that spot.

For the typed overload I considered switching to an `as` conversion, which would quietly turn a wrongly typed resource into null. That would be a behaviour change hidden inside a refactor: today a "TextStyleLight" entry that is not a Style makes the cast throw InvalidCastException. So the generic method simply casts the untyped result with `(T)`, constrained to reference types. A missing key still yields null, and a mismatched type still throws the same exception. The untyped FindTemplateResource stays as it is, with the page dictionary tried before the application's. Only its callers inside this class change.

Two examples. Suppose the page resources define TextStyleLight as a Style and no dictionary defines TranslateConverter. Today the label gets that Style and a Binding on "Name" with a null converter, so an item named "Lights" shows "Lights" untranslated. With the typed lookup, FindTemplateResource<Style> returns the same Style instance and FindTemplateResource<IValueConverter> returns null, so the label shows "Lights" again. Now suppose the application dictionary maps TranslateConverter to something that is not an IValueConverter. Today building any item throws InvalidCastException. Afterwards the generic cast throws the same exception at the same moment, during content creation.

Nothing outside this class refers to the stack-building code, and the new names are private, so the constructors and navigation calls used elsewhere are unaffected. The file header still describes the item correctly: a grid holding a check mark and a centered image and translated name, with styles and the converter looked up page-first. The comment about the check mark and the stack sharing the grid's single cell also stays true, because the method returns that very StackLayout.

A test should create content from the template with a BindingContext that has IsAvailable, HasCode, Image and Name. It should assert that the grid holds two children in order, an Image and then a StackLayout, and that the stack holds the option image followed by the label. It should check the label's Style against the resource registered under TextStyleLight, and that with no TranslateConverter registered the label text equals the raw Name. A second case should register a non-converter under TranslateConverter and expect InvalidCastException. Calling CreateContent twice should also yield distinct StackLayout instances, which shows that the helper still runs once per item.

@@ -38,35 +38,41 @@
                 checkedImage.SetBinding(VisualElement.IsVisibleProperty, "HasCode");
                 grid.Children.Add(checkedImage);
 
-                var stack = new StackLayout
-                {
-                    Spacing = 10d,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                var optionImage = new Image { HorizontalOptions = LayoutOptions.Center };
-                optionImage.SetBinding(Image.SourceProperty, "Image");
-                stack.Children.Add(optionImage);
-
-                var nameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)FindTemplateResource("TextStyleLight")
-                };
-                // If neither resource dictionary has TranslateConverter, the cast yields null and
-                // the raw Name value is shown.
-                nameLabel.SetBinding(Label.TextProperty,
-                    new Binding("Name", converter: (IValueConverter)FindTemplateResource("TranslateConverter")));
-                stack.Children.Add(nameLabel);
-
-                grid.Children.Add(stack);
+                grid.Children.Add(CreateOptionContent());
 
                 var mouseOverView = new MouseOverContentView { Content = grid };
                 frame.SetValue(ThicknedFrame.ContentTemplateProperty, mouseOverView);
 
                 return frame;
             });
+        }
+
+        /// <summary>
+        /// Builds the centered image and translated name of one item. It is called from inside the
+        /// template factory, so every item still gets its own stack and its own resource lookups.
+        /// </summary>
+        private StackLayout CreateOptionContent()
+        {
+            var optionImage = new Image { HorizontalOptions = LayoutOptions.Center };
+            optionImage.SetBinding(Image.SourceProperty, "Image");
+
+            var nameLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Style = FindTemplateResource<Style>("TextStyleLight")
+            };
+            // If neither resource dictionary has TranslateConverter, the lookup yields null and
+            // the raw Name value is shown.
+            nameLabel.SetBinding(Label.TextProperty,
+                new Binding("Name", converter: FindTemplateResource<IValueConverter>("TranslateConverter")));
+
+            return new StackLayout
+            {
+                Spacing = 10d,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { optionImage, nameLabel }
+            };
         }
 
         /// <summary>
@@ -83,5 +89,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Typed form of the lookup above. Null still comes back for a missing key, and a value of
+        /// another type throws InvalidCastException just as a direct cast would.
+        /// </summary>
+        private T FindTemplateResource<T>(string key) where T : class
+        {
+            return (T)FindTemplateResource(key);
+        }
     }
 }
